The category panel does not treat its selection the same way each time it redraws. Kernel data events fall back to refreshing the category tree's selected row when there is nothing to reselect. API events, such as a category deletion, redraw and stop there. Showing the panel rebuilds both lists but ignores the items to reselect. A category that cannot be found in the tree is also passed over silently. After any redraw, the panel should reselect the returned items, or refresh the tree's selected row when no category gets selected, so users never act on a stale row.

The panel redraws its two group boxes from three places: when it is shown, when an API event arrives, and when a kernel transaction event arrives. All three call Update on CategoryGroupBox and PropertyTypeGroupBox, but what follows differs each time. The differences look accidental, because nothing in the lines gives a reason for them.

The kernel handler is the most complete. If the view model hands back a category, it calls UpdateSelection with that category's name. If not, it calls UpdateCategoryTreeGridViewSelectedRow, and the comment there says this refreshes the tree's selected row when there is no returned category. Whoever wrote that branch knew that a bare redraw is not enough for the tree.

The API handler has no such branch. Its summary says that only three event types alter the view model, that both boxes redraw for every event, and that deletions return nothing. So for a deletion, and for every event type outside those three, newSelectedCategory is null, both conditions fail, and the tree is redrawn with no follow-up at all. The same goes for a property-type change coming through the API, where only the property-type box gets a selection.

PanelShown has a different gap. It calls CategoriesUpdate and PropertyTypesUpdate as bare statements and throws their results away. Both methods do return the items to reselect: elsewhere in this class their results go into the same two variables that the handlers pass to the selection calls. Showing the panel is when the lists are most likely to have moved on, since events that arrive while it is hidden are not received, so it is an odd place to forget the selection.

There is a third, quieter gap, shared by both handlers. UpdateSelection reports whether it found the name, which is what TrySelectTreeviewItem returns to its caller. The handlers ignore that result. When the view model returns a category that the redrawn tree does not contain, the kernel handler has already taken the non-null branch, so its fallback never runs either.

Take an API event that deletes a category called Walls. Under the present lines newSelectedCategory stays null, the two Update calls run, both if statements are skipped, and the handler ends. Under the new lines the same null reaches the shared refresh, categorySelected stays false, and UpdateCategoryTreeGridViewSelectedRow runs after the redraw. That is what a deletion without a returned category already gets on the kernel side, provided the event is not a UI update.

Now take the panel being shown when CategoriesUpdate returns an item named Doors. At present that item is discarded and only the two redraws happen. With the change, UpdateSelection is called with Doors. If it returns true, the tree is left alone after that; if it returns false, the selected row is refreshed instead of nothing happening. If the rebuild returns null, the outcome is the same fallback as in the deletion case.

The small alternative is to copy the else branch into the API handler and the whole block into PanelShown. That would close the first two of today's gaps, but it leaves three copies of one rule, and the copies here already differ. Checking the result of UpdateSelection in each copy would make them longer still. I prefer one private method, RefreshGroupBoxes, that takes the two items, redraws both boxes and settles the selection, with all three paths ending in it.

I also consider leaving the API handler and PanelShown alone on the grounds that Update itself might preserve the selection. If it did, the kernel handler would hardly need its else branch, so I take that branch as the better evidence. The fallback is probably cheap and harmless when nothing is selected, because kernel events without a returned category already trigger it in that state. That is still worth confirming in the group box before relying on it for the very first show of the panel.

The order of calls matters, and I keep it: both redraws first, then the category, then the property type. For kernel events with a returned category that is found in the tree, or with no returned category, the sequence of calls is the same as today. The only new outcome there is the fallback after a failed lookup. The check on IsUIUpdate stays around the call, so an event that marks itself as a UI update still leaves the group boxes untouched.

Property types keep their asymmetry. There is no counterpart of the selected-row refresh among these lines for PropertyTypeGroupBox, and inventing one would reach beyond this panel. A null property type therefore still means that no selection call is made. What improves for property types is only the show path, where the item returned by PropertyTypesUpdate is now passed to UpdateSelection rather than lost.

Error handling needs a thought as well. In the API and kernel handlers the refresh runs inside the existing try, so an AFException from it is shown to the user as before. PanelShown has no such try around its rebuild calls today, and I leave that as it is, because changing how a failed rebuild surfaces is a separate decision. It does mean that the selection calls there run unguarded, and that has to be checked if selecting a row has side effects in the document.

No caller has to change. The public surface stays as it is: the API manager keeps calling TrySelectTreeviewItem on the panel and gets the same boolean, and the command that opens the panel keeps using PanelId. The header comment and the summary of the API handler do need new wording, since the first describes only the reselection of returned items and the second says nothing about what happens when a deletion returns none.

A test should pin down four situations. An API deletion ends with the tree's selected row refreshed. Showing the panel reselects the category and the property type that the rebuild returns. A returned category whose name is missing from the tree leads to the same selected-row refresh as no category at all. And a kernel event with IsUIUpdate set touches neither group box. The existing screen tests deal with opening and closing the panel by its id, so these would be additions to them and nothing there should need loosening.

@@ -4,7 +4,9 @@
  * lazily creates a single panel, and PanelClosing drops it. While the panel is shown it listens to
  * host, data and API events. Each data or API event is routed by its type to a view-model method,
  * then both group boxes redraw and any category or property type that method returned is
- * reselected. Ctrl+Z and Ctrl+Y on the panel go to the document's undo and redo.
+ * reselected. If no category gets selected that way, the category tree's selected row is refreshed
+ * instead. Showing the panel rebuilds both lists and ends in the same refresh. Ctrl+Z and Ctrl+Y on
+ * the panel go to the document's undo and redo.
  */
 using IxlaRia.API;
 using IxlaRia.API.Events;
@@ -96,12 +98,12 @@
             AttachEvents();
 
             // Both lists are rebuilt from current data because events that arrived while the panel
-            // was hidden were not received. The group boxes then redraw from the view model.
-            ViewModel.CategoriesUpdate();
-            ViewModel.PropertyTypesUpdate();
-
-            CategoryLayout.CategoryGroupBox.Update();
-            CategoryLayout.PropertyTypeGroupBox.Update();
+            // was hidden were not received. The group boxes then redraw from the view model, and
+            // whatever items the rebuild returns are reselected.
+            AFUICEPItem newSelectedCategory = ViewModel.CategoriesUpdate();
+            AFUIPTItem newSelectedPropertyType = ViewModel.PropertyTypesUpdate();
+
+            RefreshGroupBoxes(newSelectedCategory, newSelectedPropertyType);
         }
 
         public void PanelHidden(uint documentSerialNumber, ShowPanelReason reason)
@@ -150,7 +152,8 @@
         /// <summary>
         /// Handles API-side changes. Only three event types alter the view model, but both group
         /// boxes redraw for every event that arrives. The view-model methods return the item to
-        /// reselect, and deletions return nothing.
+        /// reselect. Deletions return nothing, so after them, as after any event without a
+        /// returned category, the category tree's selected row is refreshed instead.
         /// </summary>
         private void OnAPIDataEvent(object sender, APIInternalEventArgs e)
         {
@@ -175,19 +178,7 @@
                         break;
                 }
 
-                CategoryLayout.CategoryGroupBox.Update();
-                CategoryLayout.PropertyTypeGroupBox.Update();
-
-                // Category selection is restored by name, and property-type selection by the item
-                // itself.
-                if (newSelectedCategory != null)
-                {
-                    CategoryLayout.CategoryGroupBox.UpdateSelection(newSelectedCategory.Name);
-                }
-                if (newSelectedPropertyType != null)
-                {
-                    CategoryLayout.PropertyTypeGroupBox.UpdateSelection(newSelectedPropertyType);
-                }
+                RefreshGroupBoxes(newSelectedCategory, newSelectedPropertyType);
             }
             catch (AFException ex)
             {
@@ -329,24 +320,7 @@
                 // changed above, but the group boxes are left untouched.
                 if (!e.IsUIUpdate)
                 {
-                    CategoryLayout.CategoryGroupBox.Update();
-                    CategoryLayout.PropertyTypeGroupBox.Update();
-
-                    if (newSelectedCategory != null)
-                    {
-                        CategoryLayout.CategoryGroupBox.UpdateSelection(newSelectedCategory.Name);
-                    }
-                    else
-                    {
-                        // Without a returned category, the tree's selected row is refreshed
-                        // through UpdateCategoryTreeGridViewSelectedRow instead. Property types
-                        // have no such fallback.
-                        CategoryLayout.CategoryGroupBox.UpdateCategoryTreeGridViewSelectedRow();
-                    }
-                    if (newSelectedPropertyType != null)
-                    {
-                        CategoryLayout.PropertyTypeGroupBox.UpdateSelection(newSelectedPropertyType);
-                    }
+                    RefreshGroupBoxes(newSelectedCategory, newSelectedPropertyType);
                 }
             }
             catch (AFException ex)
@@ -379,6 +353,45 @@
         {
             return CategoryLayout.CategoryGroupBox.UpdateSelection(name);
         }
+
+        #region Group Box Refresh ======================================================
+        /// <summary>
+        /// Redraws both group boxes from the view model and then settles their selection. Showing
+        /// the panel, API events and kernel events all end here, so that each of them leaves the
+        /// selection in the same state.
+        /// </summary>
+        /// <param name="selectedCategory">
+        /// The category to reselect, or null when the change returned none.
+        /// </param>
+        /// <param name="selectedPropertyType">
+        /// The property type to reselect, or null when the change returned none.
+        /// </param>
+        private void RefreshGroupBoxes(AFUICEPItem selectedCategory, AFUIPTItem selectedPropertyType)
+        {
+            CategoryLayout.CategoryGroupBox.Update();
+            CategoryLayout.PropertyTypeGroupBox.Update();
+
+            // Category selection is restored by name, and property-type selection by the item
+            // itself.
+            bool categorySelected = false;
+            if (selectedCategory != null)
+            {
+                categorySelected = CategoryLayout.CategoryGroupBox.UpdateSelection(selectedCategory.Name);
+            }
+            if (!categorySelected)
+            {
+                // Without a returned category, or when the tree does not contain it, the tree's
+                // selected row is refreshed through UpdateCategoryTreeGridViewSelectedRow instead.
+                // Property types have no such fallback.
+                CategoryLayout.CategoryGroupBox.UpdateCategoryTreeGridViewSelectedRow();
+            }
+
+            if (selectedPropertyType != null)
+            {
+                CategoryLayout.PropertyTypeGroupBox.UpdateSelection(selectedPropertyType);
+            }
+        }
+        #endregion
 
         #region Global Styles Update ===================================================
         private void LoadGlobalStyles()
